Every successful auto-update leaves a new Bak_ folder next to the application, and none is ever removed. Each new backup also copies all earlier Bak_ folders, so disk use keeps growing. Callers should be able to say how many of the most recent backups to keep after a successful update. Callers that say nothing should keep every backup, exactly as they do now.

Today `AutoUpdate` builds a backup path from `currentDir.FullName`, "Bak_", a ddMMyyyHHmmss timestamp and the version. It copies the whole base directory there. Then it swaps in the downloaded files, deletes Temp, starts the new executable and exits. Nothing ever deletes a Bak_ folder. `DeleteAllFileBak` only handles loose *.bak files. Because the backup copies the entire base directory, each new backup also holds copies of the earlier Bak_ folders. An installation that updates often collects many large folders, and nothing the caller passes today can stop that.

I want an optional trailing parameter, `maxBackups`, on `AutoUpdate`, defaulting to 0. Zero or less means keep everything, so existing calls compile and behave as before. When it is positive, a new helper runs after Temp is deleted and before `Process.Start`. It lists the Bak_* folders directly under the base directory and keeps the newest `maxBackups` by `CreationTime`. It deletes the rest.

I sort by creation time rather than by folder name because the name uses day-first order. For example, "Bak_28012024..." sorts after "Bak_05032024..." even though it is older. Take three folders created on 1 February, 5 March and today, with `maxBackups` set to 2. The present code keeps all three. The new code deletes the 1 February folder and keeps the other two.

The backup for the current run was just created, so it always has the newest creation time. With any positive count it survives, which means a rollback copy for the version being replaced always exists. Pruning runs only on the success path. If the update fails before that point, the catch block restores the .bak files and every backup stays in place. I could prune before taking the new backup instead, which would also stop old backups being nested inside the new one. I rejected that because it deletes rollback material before the update has actually succeeded. Copies of older backups that are already nested inside a kept folder stay there. This change limits only the number of top-level Bak_ folders.

Failure handling matters because the outer catch in `AutoUpdate` undoes the .bak renames. A failure while pruning must never reach it, or it would roll back an update that actually succeeded. So the helper wraps both the directory listing and each delete in try/catch and only writes to `WriteLog.WriteErrorLog`, the same way `DeleteAllFileBak` does. A locked or read-only backup is logged and left behind, and the update still restarts the application normally.

Tests should check several cases. The default of 0 should delete nothing. A count of 1 should leave only the current run's folder. Folders whose names sort differently from their creation order should still be pruned by age. Non-Bak folders such as Temp, and any other subfolders, should never be touched.

@@ -16,7 +16,8 @@
 		/// AutoUpdate
 		/// TargetDest: Bin folder
 		/// </summary>
-		public static void AutoUpdate(String projectName, String UpdateCode, UpdatingObj updatingObj, String executablePath)
+		/// <param name="maxBackups">Number of most recent Bak_ folders to keep after a successful update; 0 or less keeps all.</param>
+		public static void AutoUpdate(String projectName, String UpdateCode, UpdatingObj updatingObj, String executablePath, int maxBackups = 0)
 		{
 			// Returns without doing anything when the code does not match updatingObj.UpdateCode.
 			// Nothing is backed up or downloaded.
@@ -60,6 +61,13 @@
 				CopyFilesRecursively(tempDir, currentDir);
 
 				Directory.Delete(tempPath, true);
+
+				// Prune older backups only after the new files are in place; the backup of this
+				// run is the newest one and is always kept.
+				if (maxBackups > 0)
+				{
+					DeleteOldBackups(currentDir, maxBackups);
+				}
 				// The new executable is started before this process exits.
 				Process.Start(executablePath);
 
@@ -205,6 +213,35 @@
 				}
 		}
 
+		/// <summary>
+		/// Keeps the keepCount newest Bak_ folders under rootDir (by creation time, since the
+		/// folder name is day-first) and deletes the rest. Failures are only logged.
+		/// </summary>
+		public static void DeleteOldBackups(DirectoryInfo rootDir, int keepCount)
+		{
+			try
+			{
+				var oldBackups = rootDir.GetDirectories("Bak_*")
+					.OrderByDescending(d => d.CreationTime)
+					.Skip(keepCount)
+					.ToList();
+
+				foreach (DirectoryInfo dir in oldBackups)
+					try
+					{
+						dir.Delete(true);
+					}
+					catch (Exception ex)
+					{
+						WriteLog.WriteErrorLog("DeleteOldBackups: " + dir.Name + " " + ex.Message);
+					}
+			}
+			catch (Exception ex)
+			{
+				WriteLog.WriteErrorLog("DeleteOldBackups: " + rootDir.FullName + " " + ex.Message);
+			}
+		}
+
 		public static void CopyFilesRecursively(DirectoryInfo sourceDir, DirectoryInfo targetDir)
 		{
             foreach (DirectoryInfo dir in sourceDir.GetDirectories())
